Building a refine-list row from an item whose name doesn't split into name, attribute and grade fails with a bare index error that doesn't say which item was at fault. An unknown grade also leaves the previous range text in the row. Such items should be reported clearly and shown without stale text.

UpdateShow splits the item name on '*' and then indexes ss[0], ss[1] and ss[2] without checking how many parts came back. A name like "玉*攻击" sets yuname to "玉*攻击" and then throws IndexOutOfRangeException on the first ss[2] comparison. The exception carries no item name, so whoever reads the log has to guess which inventory entry was bad. A name that has three parts but an unexpected grade, like "玉*攻击*神", falls through every branch. The row keeps rank "N", and needgold keeps whatever text it already had, which might be a range that belongs to nothing.

For a malformed name I want UpdateShow to stop early. It should log an error that quotes the full name and states the expected name*attribute*grade form. It should show the raw name in yuname, clear needgold and still fill yunum, so the row looks sensible instead of half-built. For an unknown grade I add a final else branch that logs a warning with the grade and the name and clears needgold. The existing ChangeColor call with "N" and the yunum line still run after it. I keep the check in UpdateShow, not in GetDesc. UpdateShow is where the row is built from a fresh MapDaoju, and it tests ss[2] before GetDesc runs, so a guard there also covers the GetDesc call for this path. GetDesc's own comment about needing three parts stays true as written.

The doc comment on UpdateShow currently says an unrecognised grade leaves needgold unchanged. That stops being true, so it has to describe the clearing, the warning and the malformed-name case. NeedGold still indexes ss[2] directly. Clicking a malformed row would still throw there, so this change only makes building and showing the row robust.

With the new code, "玉*攻击" logs the error, shows "玉*攻击", leaves needgold empty and shows the count. "玉*攻击*神" logs a warning, shows "玉*攻击" in the N colour and empties needgold. "玉*攻击*兵" behaves exactly as before, and needgold shows the usual "攻击 +22~33"-style text in chengzhang mode. A test should cover all three names and check needgold and yuname for each.

@@ -589,13 +589,22 @@
 
 	/// <summary>
 	/// daoju is set first because GetDesc reads it; grade maps to a rank string for ChangeColor
-	/// (帝→SP, 王→SSR, 侯→SR, 将→R, 兵→N), and an unrecognised grade keeps "N" and leaves needgold
-	/// unchanged.
+	/// (帝→SP, 王→SSR, 侯→SR, 将→R, 兵→N); an unrecognised grade keeps "N", logs a warning and
+	/// clears needgold. A name without three '*' parts is logged as an error and shown raw, with
+	/// needgold cleared.
 	/// </summary>
 	public void UpdateShow(MapDaoju dj)
 	{
 		daoju=dj;
 		string[] ss=daoju.name.Split(new char[]{'*'});
+		if(ss.Length<3)
+		{
+			Debug.LogError("JinglianPref.UpdateShow: item name \""+daoju.name+"\" is not in the form name*attribute*grade");
+			yuname.text=daoju.name;
+			needgold.text=string.Empty;
+			yunum.text=daoju.num+string.Empty;
+			return;
+		}
 		yuname.text=ss[0]+"*"+ss[1];
 		string str="N";
 		if(ss[2]=="帝")
@@ -622,6 +631,11 @@
 		{
 			str="N";
 			needgold.text=GetDesc();
+		}
+		else
+		{
+			Debug.LogWarning("JinglianPref.UpdateShow: unknown grade \""+ss[2]+"\" in item name \""+daoju.name+"\"");
+			needgold.text=string.Empty;
 		}
 		SGManager.ChangeColor(yuname,str,false);
 		yunum.text=daoju.num+string.Empty;
